When a local test server fails to start, the helper that launches it does not notice. Python may be missing, the module may not be installed, the script may crash, or the port may already be held by a leftover server. In every case the constructor still returns after its wait, and the test fails later with an unrelated-looking connection error or timeout. A dead process also still costs the full ten-second wait.

Starting a server should either give a server that really answers on its own port, or fail at once. The failure should carry the exit code and what the server printed. Disposing twice should stay harmless.

The local server helper starts `/usr/bin/python3` with the given arguments and redirects both output streams into a shared StringBuilder. It then calls `Ui.Pump` with a condition that tries a TCP connection to 127.0.0.1 on the given port, for up to 10000 ms. The comment above that call says it plainly: the result is not checked, so the constructor returns either way. Whatever happened to the process, the caller gets a LocalServer object that looks usable.

There are three separate ways this goes wrong, and all of them come from the lines in the constructor. First, if the Python process dies immediately, the probe loop has no way to know. It keeps attempting connections until the 10000 ms run out, then hands back an object wrapping an exited process. Second, if `Process.Start` itself cannot launch the interpreter, it throws a bare Win32Exception that says nothing about which server or arguments were meant. Third, and most misleading, if something else already listens on the port, the very first probe succeeds. The constructor returns at once, our own Python process then fails to bind and exits, and the test talks to a stranger.

The third case is realistic because tests are probably run one after another on fixed ports. The SMTP factory is used with port 8027, and the update tests start a proxy script on a port of their own. A server left running by an earlier failed test, or by a manual run, is exactly what would hold such a port.

What I want is a constructor with a clear contract. It returns only once its own process is alive and the port answers. Otherwise it stops the process, collects everything the server printed, and throws an InvalidOperationException that names the command line, the reason, and the output. Throwing from the constructor fits how callers use the class. They write `using (LocalServer smtp = LocalServer.Smtp(8027))` or assign a field and dispose later, so an exception surfaces right at the line that started the server. No half-built object escapes.

The port-in-use case needs a check before the process starts, not after. Once our process exists, a successful connection cannot be told apart from a connection to the old server. Checking after the wait is racy too: the old server answers before our process has even tried to bind, so `HasExited` may still be false when we look. So I probe the port once before launching. If it already answers, I throw without starting anything. This uses the same connection attempt the wait uses, so I pull that probe into a small static method that both places share, instead of repeating the try/catch.

For the wait itself, I keep `Ui.Pump`, since it pumps window messages and that matters for tests on the UI thread. The condition becomes "the process has exited, or the port answers". It records in a local whether the answer came. Pump checks the condition after each DoEvents pass and once more after the delay, so an answer reached on that last check still sets the flag. After the pump, the server counts as started only if the flag is set and the process has not exited. Anything else goes to one failure path.

That failure path distinguishes the two reasons. If the process has exited, the message gives its exit code. If it is still running but never answered, I kill it and say it did not answer within the delay. The kill is wrapped against InvalidOperationException, because the process can exit between the check and the kill. Before reading the output I call `WaitForExit()` without a timeout. With asynchronous redirection, that overload also waits for both streams to reach their end, so the last lines the server printed are in the StringBuilder when the message is built. Then the process object is disposed and the exception is thrown.

Take the case where aiosmtpd is not installed. Today, Python prints that there is no module of that name and exits with code 1 within a fraction of a second. The loop still probes every pass for 10000 ms, the constructor returns, and the test later fails waiting for mail. With the new lines, the next Pump pass after the exit sees `HasExited` and stops. The constructor then throws an exception saying that the local server with arguments "-u -m aiosmtpd -n -l 127.0.0.1:8027" exited with code 1, followed by the interpreter's own message.

Now take port 8027 while a leftover server still holds it. Today the first probe connects, the constructor returns, the new aiosmtpd process dies on the bind, and the test's mail goes to the old server. The output the test then searches, such as "END MESSAGE", never appears in this instance's Output, so the test fails with nothing pointing at the real cause. With the new lines, the constructor throws before starting Python, with a message saying port 8027 is already in use.

Launch failures get the same treatment. A Win32Exception from `Process.Start` is caught and rethrown as an InvalidOperationException naming the interpreter and arguments, with the original as inner exception. So every start failure has one exception type and an explanatory text. `process` is readonly and assigned inside the try; that stays legal because the assignment is still in the constructor. I also lift the interpreter path and the 10000 ms delay into constants, so the messages and the wait use the same values as the start.

Dispose needs attention because the update tests call `server.Dispose()` explicitly, quite possibly on an object a using block disposes again. Today that is harmless: the second call sees `HasExited` true and `WaitForExit` returns at once. I now also dispose the Process object to release its handles and pipes. A second call would then touch a disposed Process, and `HasExited` would throw. So a flag makes Dispose run once, and later calls return immediately. `Output` reads only the StringBuilder, so it keeps working after Dispose, as callers may rely on.

I also correct the comments that become false. The field comment said the process is killed in Dispose; it can now also be killed by the constructor when the server never answers. The comment over the wait said the result is not checked, and the class summary now mentions that a server that does not answer makes construction fail. The SMTP factory and `Output` keep their signatures and behaviour, so every existing caller compiles and, when its server starts normally, gets the same object as today.

A test should pin down both failure modes and the double dispose. Start one LocalServer on a free port, then construct a second on the same port: the second must throw InvalidOperationException without waiting the full delay, and the first must keep answering. Start a LocalServer whose arguments run a module that does not exist: it must throw well before 10000 ms, with a message containing "exited with code" and the interpreter's complaint. Finally, call Dispose twice on a started server and check that no exception escapes and `Output` is still readable afterwards.

@@ -289,13 +289,29 @@
 
 namespace Maileva.Tests
 {
-    /// <summary>Un serveur local (Python de Debian) lancé pour un test ; sa sortie est gardée.</summary>
+    /// <summary>
+    /// Un serveur local (Python de Debian) lancé pour un test ; sa sortie est gardée. Un serveur qui
+    /// ne répond pas sur son port fait échouer la construction.
+    /// </summary>
     sealed class LocalServer : IDisposable
     {
         /// <summary>
-        /// Python process started for one test and killed in Dispose.
+        /// Interpreter that runs every local server.
+        /// </summary>
+        const string Python = "/usr/bin/python3";
+        /// <summary>
+        /// Longest wait, in milliseconds, for a new server to answer on its port.
+        /// </summary>
+        const int StartDelay = 10000;
+        /// <summary>
+        /// Python process started for one test, killed in Dispose, or by the constructor when the
+        /// server does not answer in time.
         /// </summary>
         readonly Process process;
+        /// <summary>
+        /// Set by the first Dispose, so that a second call does not touch the disposed process.
+        /// </summary>
+        bool disposed;
         /// <summary>
         /// Shared by both stream callbacks, which run on other threads; hence the locks here and in
         /// Output.
@@ -304,20 +320,64 @@
 
         public LocalServer(int port, string arguments)
         {
+            // A port that already answers belongs to another process, maybe a server left over by an
+            // earlier test: the new server could not bind it, yet the wait below would succeed at
+            // once and the test would talk to the wrong server.
+            if (Answers(port))
+                throw new InvalidOperationException("Port " + port + " already in use, the local server \"" + arguments + "\" cannot listen on it.");
             // Output and error are redirected and read asynchronously, so neither pipe can fill up
             // and block the server.
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(Python, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start the local server \"" + Python + " " + arguments + "\": " + e.Message, e);
+            }
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits up to 10 s for a TCP connection to the port to succeed. The result is not
-            // checked, so the constructor returns either way.
-            Ui.Pump(() =>
-            {
-                try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return true; }
-                catch (System.Net.Sockets.SocketException) { return false; }
-            }, 10000);
+            // Waits up to StartDelay for a TCP connection to the port to succeed, and stops waiting
+            // as soon as the process has exited, since a dead server will never answer. The
+            // constructor returns only for a live process that answered; anything else throws.
+            bool answered = false;
+            Ui.Pump(() => process.HasExited || (answered = Answers(port)), StartDelay);
+            if (!answered || process.HasExited) Fail(port, arguments);
+        }
+
+        /// <summary>
+        /// True when a TCP connection to the port on the loopback address succeeds.
+        /// </summary>
+        static bool Answers(int port)
+        {
+            try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return true; }
+            catch (System.Net.Sockets.SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Stops a server that did not start, then throws with its exit code or the delay, and
+        /// everything it printed.
+        /// </summary>
+        void Fail(int port, string arguments)
+        {
+            string reason;
+            if (process.HasExited) reason = "exited with code " + process.ExitCode;
+            else
+            {
+                // The process may exit between the check and the kill.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                reason = "did not answer on port " + port + " within " + StartDelay + " ms";
+            }
+            // WaitForExit without a delay also waits for the redirected streams to end, so the
+            // output read below is complete.
+            process.WaitForExit();
+            string text = Output;
+            process.Dispose();
+            disposed = true;
+            throw new InvalidOperationException("Local server \"" + Python + " " + arguments + "\" " + reason + ". Output:" + Environment.NewLine + text);
         }
 
         /// <summary>
@@ -330,9 +390,15 @@
 
         public void Dispose()
         {
-            // Kills the process only if it is still running, then waits for it to exit.
+            // A second call, such as an explicit Dispose inside a using block, has nothing left to
+            // stop.
+            if (disposed) return;
+            disposed = true;
+            // Kills the process only if it is still running, then waits for it to exit and
+            // releases it. Output stays readable afterwards.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            process.Dispose();
         }
     }
 }
